Overlapping scenario info requests are not handled correctly. If an id is requested again while its first load is still running, the second caller's callback runs at once, before the record can be there. When two loads overlap, the first to end makes IsReadingScenarioInfo() report false although the other is still going. An id released during its load can still be stored afterwards, and a load that dies on an exception leaves the flag up and its callback uncalled. Callbacks should run only once every load covering their ids has ended, the flag should cover all running loads, and released ids should stay released.

The trouble starts in ReadScenarioInfoRequest. It sorts incoming ids by one question only: is the id already in _scenario_info_request? That list records that an id has been asked for, not that its load has finished. When every id in a call is already marked, now_request is empty, and the else branch runs a_callback immediately. That is right if the records are in the cache and wrong if the earlier load is still working, because the code cannot tell the two cases apart.

Take a concrete pair of calls. The first requests "1001_01" with callback A, which marks the id and starts a coroutine. A frame later, with the file still being read, a second call asks for "1001_01" with callback B. Under the present lines now_request has Count 0, so B runs inside the request call and GetScenarioInfo most likely gives it null. The call then returns true, because the flag is still up from the first load, so the return value and the callback contradict each other. With the new lines B is held and runs when the load carrying "1001_01" ends, right after A.

A mixed request has the same fault in a quieter form. If the second call asks for "1001_01" and "2002_01", only the latter goes into the new coroutine, and the callback is tied to that coroutine alone. Nothing guarantees that the earlier load ends first, so the caller can be told that everything is ready when half of it is not. The callback therefore has to wait on a set of loads, not on a single one.

The flag is the second weakness. _reading_scenario_info is a single bool that each coroutine sets to false when it ends, on the normal path and on the read error path alike. Suppose one load carries "1001_01" and another, started later, carries "2002_01". When the first ends, the flag falls to false while the second is still reading, and anyone polling IsReadingScenarioInfo() moves on too early. If the flag is derived from the number of running loads, it stays true after the first ends, with one load left, and drops only after the second.

I want one concept to answer all of this: a running load as an object that holds its ids. ReadLoad is that object, and _running_loads lists those still going. A second small object, ReadWait, pairs a callback with the loads it depends on. When a load ends, it is struck from every wait, and each wait with nothing left gets its callback. The flag becomes a plain consequence of the list, so I keep the field and its name, in case a subclass reads it.

A simple counter would mend the flag but not the early callback. Counting per id would mend both, but it goes wrong when an id is released and requested again during its first load: two loads then concern the same id, and the end of the first would clear the mark of the second. Waiting on load objects avoids that, since each load is distinct whatever ids it holds. Letting each waiting caller poll in a coroutine of its own is also possible, but it could push callbacks a frame later than today.

Release needs attention for the same reason. ReleaseScenarioInfo removes the record and the request mark, but it has no way to reach a load in progress, which works from its own array of ids. A release during the load is therefore probably undone when the record is stored at the end, leaving a cached record without a mark. If the running load owns a list instead, release can take the id out of it, and the parsing step, which probably tests membership against the ids it was given, no longer picks that record up.

That has a consequence to accept openly. A caller still waiting on an id that somebody else releases gets its callback when the load ends, but finds no record. I think this is the honest result, because the same caller would find nothing if the release came a moment after the load. A caller must already cope with a missing record, since the read error path calls back without one. If the id is requested again after the release, a fresh load carries it and the new caller waits on that one.

The read error path benefits as well. Today it unmarks every id in the array the coroutine started with, even one released and requested again in the meantime, whose mark by then belongs to another load. With the shared list, released ids are already gone from it, so only marks this load still owns are freed. The path keeps freeing them so that a later request can try again, and it no longer needs to touch the flag or the callback itself.

Ending a load should happen in one place however it ends. At present an exception while handling the file would skip the last lines of the coroutine, leaving the flag true for good and the callback never called. With waits that would be worse, because later callers could join a dead load and hang. So I put the existing body in an inner enumerator and drive it from a thin coroutine with try and finally. C# allows yield inside a try that has only a finally, and the inner values are passed on unchanged, so the frame pacing is the same. The exception still escapes to Unity as before. I leave the request marks in place in that case, as they are now, because repeating the same load would probably fail the same way.

The order inside the request call matters. StartCoroutine runs the coroutine up to its first yield before it returns, so a file read that is finished at once with an error could end the load within that very call. The load and the wait must be registered before the coroutine starts, or the callback would be added after the end has passed and never run. The return value is read afterwards from the flag, so it correctly gives false in that case if nothing else is running.

Callbacks may themselves request or release ids, which changes the lists. The ending step therefore updates the running list and the flag first, collects the ready waits, removes them, and only then calls out. Since one load can now serve several callers, one throwing callback must not cost the others theirs. I catch each exception separately and hand it to Debug.LogException, which comes close to what Unity does with an exception leaving a coroutine. A callback that can run immediately, because nothing it needs is loading, still runs directly inside the request and throws to its caller as before.

For other code the surface stays the same. Both public request methods keep their signatures and the meaning of their return value, and a request for ids whose loads are over still calls back at once. GameMgr only passes through SetScenarioInfo and GetScenarioInfo, and neither is involved. What a caller can notice is a later callback for ids in flight, a flag that stays true longer when loads overlap, and no late record for a released id.

Tests should pin down the overlaps. Request one id twice during its load and check that neither callback runs before the end and that both run once, in request order. Start two loads and check that the flag stays true until the last is over, then have a mixed request wait for both. Release an id during its load and check that GetScenarioInfo gives null afterwards and that a new request loads it. Finally, cover a missing file, which should free the ids, lower the flag and still call back, and a callback that throws while another waits behind it.

@@ -5,7 +5,9 @@
  * only the chunks whose name matches the first four characters of a requested id, and stores the
  * matching records. Callers either poll IsReadingScenarioInfo or pass a callback, then read
  * results through GetScenarioInfo. ReleaseScenarioInfo drops both the cached record and the
- * request mark, so the id can be loaded again.
+ * request mark, so the id can be loaded again. Loads may overlap: a callback runs once every load
+ * that carries one of its ids has ended, and the reading flag stays true until the last running
+ * load is over. An id released during its load is taken out of that load and is not stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
     protected List<string> _scenario_info_request = new List<string>();
     protected Dictionary<string, StdAdv.ScenarioInfo> _scenario_info_data = new Dictionary<string, StdAdv.ScenarioInfo>();
 
+    /// <summary>
+    /// One running load and the ids it still has to store. Releasing an id removes it from here.
+    /// </summary>
+    private class ReadLoad {
+        public List<string> _ids;
+        public ReadLoad(List<string> a_ids) {
+            _ids = a_ids;
+        }
+    }
+    /// <summary>
+    /// A callback and the running loads that must end before it is called.
+    /// </summary>
+    private class ReadWait {
+        public List<ReadLoad> _loads;
+        public System.Action _callback;
+        public ReadWait(List<ReadLoad> a_loads, System.Action a_callback) {
+            _loads = a_loads;
+            _callback = a_callback;
+        }
+    }
+    private List<ReadLoad> _running_loads = new List<ReadLoad>();
+    private List<ReadWait> _read_waits = new List<ReadWait>();
+
     public void SetScenarioInfo(StdAdv.ScenarioInfo a_scenario_info) {
         _scenario_info_data[a_scenario_info._adv_id] = a_scenario_info;
     }
@@ -72,26 +97,69 @@
 
     public bool ReadScenarioInfoRequest(string[] a_adv_id_list, System.Action a_callback = null) {
         List<string> now_request = new List<string>();
+        List<ReadLoad> wait_loads = new List<ReadLoad>();
         foreach(string adv_id in a_adv_id_list) {
             if( !_scenario_info_request.Contains(adv_id) ) {
                 _scenario_info_request.Add(adv_id);
                 now_request.Add(adv_id);
-            }
-        }
+                continue;
+            }
+            // Already requested: wait for its load if that is still running.
+            ReadLoad running = FindRunningLoad(adv_id);
+            if( running != null && !wait_loads.Contains(running) ) {
+                wait_loads.Add(running);
+            }
+        }
+
+        ReadLoad new_load = null;
         if( now_request.Count > 0 ) {
+            new_load = new ReadLoad(now_request);
+            _running_loads.Add(new_load);
+            wait_loads.Add(new_load);
             _reading_scenario_info = true;
-            GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(ReadScenarioInfoCoroutine(now_request.ToArray(), a_callback));
-        } else {
-            if( a_callback != null ) {
+        }
+        if( a_callback != null ) {
+            if( wait_loads.Count > 0 ) {
+                _read_waits.Add(new ReadWait(wait_loads, a_callback));
+            } else {
                 a_callback();
             }
+        }
+        // Started last: the coroutine runs up to its first yield inside this call and may already
+        // end there, so the load and the callback have to be registered before it.
+        if( new_load != null ) {
+            GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(ReadScenarioInfoCoroutine(new_load));
         }
         // Returns the shared flag, which can also be true from an earlier load still running when
         // every id here was already requested.
         return _reading_scenario_info;
     }
 
-    private IEnumerator ReadScenarioInfoCoroutine(string[] a_adv_id_list, System.Action a_callback = null) {
+    private ReadLoad FindRunningLoad(string a_adv_id) {
+        foreach( ReadLoad load in _running_loads ) {
+            if( load._ids.Contains(a_adv_id) ) { return load; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drives one load and ends it in every case, also when the body throws.
+    /// </summary>
+    private IEnumerator ReadScenarioInfoCoroutine(ReadLoad a_load) {
+        try {
+            IEnumerator body = ReadScenarioInfoBody(a_load._ids);
+            while( body.MoveNext() ) {
+                yield return body.Current;
+            }
+        } finally {
+            EndLoad(a_load);
+        }
+    }
+
+    /// <summary>
+    /// The list is the running load's own, so ids released between frames disappear from it.
+    /// </summary>
+    private IEnumerator ReadScenarioInfoBody(List<string> a_adv_id_list) {
         
         string file_path= Common.GetLocalInstallFilePath("db/adv_info_data.dat");
         file_path = "file://"+file_path;
@@ -104,10 +172,9 @@
         if(!string.IsNullOrEmpty(www.error)){
             Common.Log2("ERROR!!:AdvInfoData:"+www.error, 1);
 
-            // On a read error the ids are freed so a later request can load them, and the callback still runs.
+            // On a read error the ids are freed so a later request can load them. Waiting callbacks
+            // still run, from EndLoad.
             foreach (string adv_id in a_adv_id_list) { _scenario_info_request.Remove(adv_id); }
-            _reading_scenario_info = false;
-            if( a_callback != null ) { a_callback(); }
             yield break;
         }
         
@@ -165,17 +232,38 @@
             index += fileSizeAry[1 + i];
         }
         yield return 0;
-
-        _reading_scenario_info = false;
-
-        if( a_callback != null ) {
-            a_callback();
+    }
+
+    /// <summary>
+    /// Takes the load off the running list and calls every callback that waited for nothing else.
+    /// </summary>
+    private void EndLoad(ReadLoad a_load) {
+        _running_loads.Remove(a_load);
+        _reading_scenario_info = _running_loads.Count > 0;
+
+        // Collected first, because a callback may request or release ids itself.
+        List<ReadWait> ready = new List<ReadWait>();
+        foreach( ReadWait wait in _read_waits ) {
+            wait._loads.Remove(a_load);
+            if( wait._loads.Count == 0 ) { ready.Add(wait); }
+        }
+        foreach( ReadWait wait in ready ) { _read_waits.Remove(wait); }
+
+        foreach( ReadWait wait in ready ) {
+            try {
+                wait._callback();
+            } catch( System.Exception e ) {
+                // One failing callback must not keep the others from running.
+                UnityEngine.Debug.LogException(e);
+            }
         }
     }
 
     public void ReleaseScenarioInfo(string a_adv_id) {
         _scenario_info_data.Remove(a_adv_id);
         _scenario_info_request.Remove(a_adv_id);
+        // A load still running must not store the released id afterwards.
+        foreach( ReadLoad load in _running_loads ) { load._ids.Remove(a_adv_id); }
     }
 
     public void ReleaseScenarioInfo(string[] a_adv_list) {
@@ -186,6 +274,7 @@
     public void ReleaseScenarioInfo() {
         _scenario_info_data.Clear();
         _scenario_info_request.Clear();
+        foreach( ReadLoad load in _running_loads ) { load._ids.Clear(); }
     }
     
     /// <summary>
